A damage buff does not reliably undo itself. When it ends, it takes back whatever its affinity, multiplier, bonus and all-affinities settings say at that moment, not what it actually granted when it began. If any of those settings change while the buff is active, or if it ends without having begun on a target, the target's damage is left permanently off. A second start without an end also stacks an extra copy that is never removed. Ending a buff should restore the target's damage to exactly what it was before the buff.

Right now Begin and End are two independent computations over the same public fields. Begin returns early when Target is null. Otherwise it calls Target.ModifyDamage with AffinityMultiplier and then with AffinityBonus, either for AffinityType alone or, when AllAffinities is set, for every value that System.Enum.GetValues(typeof (Affinity)) returns. End has the same structure but passes -AffinityMultiplier and -AffinityBonus. The comment in End already admits the weakness: negating the current fields cancels Begin only if they have not changed since Begin ran.

Those fields are public and writable, and the buff is a view model that a controller creates and a view reads, so nothing stops them from changing while the buff is live. Take a concrete case. AffinityType is some affinity A, AffinityMultiplier is 0.25 and AffinityBonus is 3. Begin adds 0.25 and 3 to A. Suppose something then sets AffinityBonus to 5 before End. End subtracts 0.25 and 5, so A ends at a net bonus of -2 instead of 0. The same happens with the multiplier, and it is worse with the flags. If AllAffinities goes from false to true in between, End subtracts the amounts from every affinity, and all affinities except A end up below where they started. If AffinityType changes, End takes the bonus from the wrong affinity and leaves the original one raised forever.

There are two more paths to the same drift. End does not check whether Begin ever applied anything. If Target was null when Begin ran, Begin returned early, but if Target is set by the time End runs, End still subtracts the full amounts from a target that never received them. And if Begin runs twice without an End in between, it stacks two copies. The single End then removes only one, and the other stays.

The cause in every case is the same. End works out its undo from live state instead of from a record of what was done. So the fix is to have Begin remember exactly what it applied: the set of affinities, the multiplier and the bonus. End should then reverse that record and clear it. I keep the record in three private fields next to the public ones: an Affinity array, a float and an int. A null array means nothing is currently applied. That gives End a cheap check and needs no separate boolean.

Another way to fix it would be to make the public fields read-only while the buff is active. That would mean changing members other code may write to, and it would not cover the case where End runs without a Begin. Recording the applied amounts leaves every public member, its type and its meaning exactly as they are. What the controller and view do with the object today keeps working. Details keeps describing the current field values, which is what it did before and is a separate concern from undoing the damage change.

Begin and End would otherwise repeat the same loop, so I pull that loop into one private helper. It takes an affinity array, a float multiplier and an int bonus, and it calls Target.ModifyDamage twice per affinity, first with the multiplier and then with the bonus. That keeps the call order Begin has today. The existing remark about the float and int overloads being chosen by argument type moves into the helper, because that is where the two calls now live. End calls the same helper with the negated remembered values. Negating a float still gives a float and negating an int still gives an int, so the same two overloads are chosen as before.

In Begin, the single-affinity case becomes a one-element array holding AffinityType. The all-affinities case stays the array from System.Enum.GetValues. Both go through the helper, and then the array, multiplier and bonus are stored. Storing the exact array that was iterated is what lets End handle AllAffinities being toggled later: End walks the same affinities Begin walked, whatever the flag says now.

For the repeated-Begin case, I make Begin first reverse any record that is still present and only then apply and record the current amounts. After any number of Begins, the target holds exactly one copy of the buff, built from the latest settings, and a single End removes it completely. Today two Begins with a multiplier of 0.25 leave 0.5 applied, and one End takes that down to 0.25. With the change, the second Begin takes the first 0.25 back before adding 0.25 again, so one End brings the target to 0. This assumes Target is the same object on both calls. If it could be swapped out while the buff is active, the record would need to hold the target as well. That is probably not how buffs are driven and still has to be checked.

End keeps its early return when Target is null, and in that case it still does not call base.End, just as now. I am not changing the lifecycle contract with the base buff. When Target is set but nothing was recorded, End now leaves the target's damage alone and still calls base.End. This is the one difference a caller might notice in the ordinary flow: an End with no successful Begin no longer subtracts anything. Before, it pushed the target below its starting values, which was never correct.

After reversing, End sets the record back to null. A second End therefore does nothing to the damage instead of subtracting the amounts again. The remembered multiplier and bonus can stay as they are once the array is null, because nothing reads them without a non-null array.

The header comment says End applies the negatives of the amounts. That will no longer be true as worded, so I rewrite it to say that Begin remembers what it applied and End takes back those remembered amounts. The comment in End about negating the current fields becomes false and goes away. A new comment says End uses the remembered values and leaves the damage alone when nothing is applied. Begin's comment about every declared Affinity value receiving both amounts becomes a comment covering both cases.

A test should use a fake target that adds up ModifyDamage calls per affinity. It should check that Begin followed by End returns every affinity to zero in each of these cases: the bonus, the multiplier, AffinityType or AllAffinities changed between the two calls; End called with no prior Begin; End called twice; and Begin called twice before one End. For the worked example, Begin with 0.25 and 3 on A, then the bonus changed to 5, then End, must leave A at 0 and 0, not at 0 and -2. A further case should confirm that with AllAffinities set, each affinity still gets the multiplier before the bonus.

@@ -1,9 +1,9 @@
 /*
  * A buff that raises a target's damage, for one affinity or for every affinity, by a fractional
  * multiplier and a flat bonus, and describes itself in localized text. Begin applies both amounts
- * through the target's ModifyDamage, and End applies their negatives, each only when a target is
- * set, before passing on to the base buff. Details joins an affinity part, an optional enemy-type
- * part and the base description.
+ * through the target's ModifyDamage and remembers exactly what it applied, and End takes back
+ * those remembered amounts, each only when a target is set, before passing on to the base buff.
+ * Details joins an affinity part, an optional enemy-type part and the base description.
  */
 using Invert.Common;
 using Invert.IOC;
@@ -18,6 +18,12 @@
     public string EnemyTypes;
     public float EnemyMultiplier;
     public int EnemyBonus;
+
+    // What the last Begin actually applied to the target, so End can take back exactly that even
+    // if the public fields change while the buff is active. Null means nothing is applied.
+    private Affinity[] _appliedAffinities;
+    private float _appliedMultiplier;
+    private int _appliedBonus;
 
     public override string Details
     {
@@ -80,23 +86,18 @@
         // Without a target, the method returns early and base.Begin is not called.
         if (Target == null)
             return;
-        if (!AllAffinities)
-        {
-            // The float multiplier and the int bonus go through separate ModifyDamage calls,
-            // chosen by argument type.
-            Target.ModifyDamage(AffinityType, AffinityMultiplier);
-            Target.ModifyDamage(AffinityType, AffinityBonus);
-        }
-        else
-        {
-            // Every declared Affinity value receives both amounts.
-            var affinities = System.Enum.GetValues(typeof (Affinity)) as Affinity[];
-            foreach (var affinity in affinities)
-            {
-                Target.ModifyDamage(affinity, AffinityMultiplier);
-                Target.ModifyDamage(affinity, AffinityBonus);
-            }
-        }
+        // A Begin without a matching End would otherwise stack a second copy that End never
+        // removes, so take back whatever is still applied before applying the current amounts.
+        if (_appliedAffinities != null)
+            ApplyToTarget(_appliedAffinities, -_appliedMultiplier, -_appliedBonus);
+        // Either the one chosen affinity or every declared Affinity value receives both amounts.
+        var affinities = AllAffinities
+            ? System.Enum.GetValues(typeof (Affinity)) as Affinity[]
+            : new[] { AffinityType };
+        ApplyToTarget(affinities, AffinityMultiplier, AffinityBonus);
+        _appliedAffinities = affinities;
+        _appliedMultiplier = AffinityMultiplier;
+        _appliedBonus = AffinityBonus;
         base.Begin();
     }
 
@@ -104,22 +105,25 @@
     {
         if (Target == null)
             return;
-        if (!AllAffinities)
+        // Take back exactly what Begin applied, using the remembered affinities and amounts
+        // rather than the current fields, which may have changed since Begin ran. When nothing
+        // is applied, the target's damage is left alone.
+        if (_appliedAffinities != null)
         {
-            // Negating the current fields cancels Begin only if they are unchanged since Begin
-            // ran.
-            Target.ModifyDamage(AffinityType, -AffinityMultiplier);
-            Target.ModifyDamage(AffinityType, -AffinityBonus);
-        }
-        else
-        {
-            var affinities = System.Enum.GetValues(typeof(Affinity)) as Affinity[];
-            foreach (var affinity in affinities)
-            {
-                Target.ModifyDamage(affinity, -AffinityMultiplier);
-                Target.ModifyDamage(affinity, -AffinityBonus);
-            }
+            ApplyToTarget(_appliedAffinities, -_appliedMultiplier, -_appliedBonus);
+            _appliedAffinities = null;
         }
         base.End();
     }
+
+    private void ApplyToTarget(Affinity[] affinities, float multiplier, int bonus)
+    {
+        foreach (var affinity in affinities)
+        {
+            // The float multiplier and the int bonus go through separate ModifyDamage calls,
+            // chosen by argument type.
+            Target.ModifyDamage(affinity, multiplier);
+            Target.ModifyDamage(affinity, bonus);
+        }
+    }
 }
